A private key's permitted operations (decrypt, sign, sign with recovery, unwrap) can only be read and changed one attribute at a time. Code that wants to compare, store or apply a whole set has to repeat four calls and combine the answers itself. Let callers read the full set as one integer value and apply such a value back. Applying should write only the attributes that differ, and should reject a value containing unknown operations before touching the token. An attribute with no value should count by the class's existing default. The individual accessors must keep behaving as they do.

The class is a thin view: its own comment says each accessor reads or writes one attribute through the KeyObject base, keyed by its AttributeType. That suits a caller interested in one property. It is awkward for usage permissions, because decrypt, sign, sign with recovery and unwrap are normally considered together: what may this key do, and does that match what I want it to do?

Today that question costs four separate reads, and each answer is a java.lang.Boolean object that the caller has to unpack. PrivateKeyAttributes does this kind of thing, reading isAbleToDecrypt, isAbleToSign, isAbleToSignWithRecovery and isAbleToUnwrap in turn. Writing is no better: setAbleToUnwrap passes its value straight to setAttribute without looking at the current one, so a caller who wants to avoid a needless write must read and compare first.

I want a combined value, and an int mask is the simplest form for it. Four public constants take the bits 1, 2, 4 and 8, getUsages builds the mask and setUsages applies one. A method with four bool parameters would be easy to call with two arguments swapped, and it would give no natural return value for the reading side. A mask can be compared with a single equality test, stored as a number and narrowed with ordinary bit operators.

Both new methods go through the accessors that already exist rather than naming the attributes a second time. The mapping from operation to AttributeType stays in one place, and since those accessors are virtual, a subclass that overrides one is respected by the combined view as well. DSAPrivateKeyObject derives from this class, so it gains both methods without any work of its own.

Because the reads return objects, a missing value has to be considered. I have not confirmed that getBooleanAttribute can return null, but the return type allows it, and the class already keeps a private default per attribute for the case where nothing was set. A small private helper, isGranted, takes the value and the matching default and returns a plain bool. The single accessors continue to hand back whatever they get, so a caller who needs to tell "absent" from "false" still uses those.

Take a key whose decrypt and sign attributes are true and whose other two are false. Under the present code a caller gets four Boolean objects and has to assemble the picture. With the new method getUsages returns 3. If the caller then wants a key that only signs, setUsages with the value 2 computes 2 ^ 3, which is 1, so only the decrypt bit has changed. One call to setAbleToDecrypt with false follows, and the other three attributes are not written.

Writing only the differences is more than a saving. A token may refuse to modify an attribute at all, and some probably refuse even when the new value equals the old one. Applying the set a key already has therefore becomes four reads and no writes, which cannot fail on such a refusal. The cost is that setUsages always reads first, which seems acceptable for an operation this rare.

Unknown bits need a clear answer. If they were ignored, a caller passing 16 would believe something had been granted when nothing had. The check comes first, so 16 yields an IllegalArgumentException with the text "Unknown usage bits: 16" before any attribute is read or written. A negative number such as -1 carries high bits outside the four and is rejected in the same way. Zero is valid and means that every operation is withdrawn.

The four writes are separate, so the method is not atomic. They go in the order decrypt, sign, sign with recovery, unwrap, and if the token refuses the third, the first two have already taken effect. I considered trying to restore the earlier state, but a restoring write can be refused as well and would hide the first exception. I prefer to let the exception through and say so in the method's comment; calling getUsages afterwards shows where the key stands. The class comment also needs adjusting, since its statement that each accessor handles one attribute would no longer hold for these two.

Tests should pin down the bit for each operation separately, with one attribute true at a time, so that a swapped pair shows up. Beyond that they should cover a round trip through both methods, the move from 3 to 2 with exactly one write recorded, re-applying the current mask with none, and the rejection of 16 and -1 with no token access. If a missing attribute can be simulated, its result should follow the class default. Existing callers need no change, because the signatures and bodies of the individual accessors stay as they are.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Private-key view of a token object. Each accessor below reads or writes one attribute
-    /// through the KeyObject base, keyed by its AttributeType. No attribute value is held in fields
-    /// of this class.
+    /// through the KeyObject base, keyed by its AttributeType. The exceptions are getUsages and
+    /// setUsages, which handle the four usage attributes together as a mask of USAGE_ bits. No
+    /// attribute value is held in fields of this class.
     /// </summary>
     public class PrivateKeyObject : KeyObject
     {
@@ -21,6 +22,13 @@
         private const bool NEVER_EXTRACTABLE_DEFAULT = false;
         private const bool SECONDARY_AUTH_DEFAULT = false;
 
+        // Bits of the mask used by getUsages and setUsages, one per usage attribute.
+        public const int USAGE_DECRYPT = 1;
+        public const int USAGE_SIGN = 2;
+        public const int USAGE_SIGN_RECOVER = 4;
+        public const int USAGE_UNWRAP = 8;
+        private const int USAGE_ALL = USAGE_DECRYPT | USAGE_SIGN | USAGE_SIGN_RECOVER | USAGE_UNWRAP;
+
         /// <summary>
         /// Constructor taking session handle and object handle as arguments.
         /// </summary>
@@ -86,6 +94,26 @@
         public virtual SecondaryPINFlags getSecondaryPINFlags()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Reads DECRYPT, SIGN, SIGN_RECOVER and UNWRAP together. An attribute without a value
+        /// counts with its default.
+        /// </summary>
+        /// <returns> The USAGE_ bits of the permitted operations, 0 if there are none. </returns>
+        /// <exception cref="CryptokiException"> </exception>
+        public virtual int getUsages()
+        {
+            int usages = 0;
+            if (isGranted(isAbleToDecrypt(), DECRYPT_DEFAULT))
+                usages |= USAGE_DECRYPT;
+            if (isGranted(isAbleToSign(), SIGN_DEFAULT))
+                usages |= USAGE_SIGN;
+            if (isGranted(isAbleToSignWithRecovery(), SIGN_RECOVER_DEFAULT))
+                usages |= USAGE_SIGN_RECOVER;
+            if (isGranted(isAbleToUnwrap(), UNWRAP_DEFAULT))
+                usages |= USAGE_UNWRAP;
+            return usages;
         }
 
         /// <summary>
@@ -151,6 +179,27 @@
         }
 
         /// <summary>
+        /// Permits exactly the operations in the given mask of USAGE_ bits. Only attributes that
+        /// differ from the current state are written, one after the other. If the token refuses
+        /// one of them, those written before it stay changed.
+        /// </summary>
+        /// <exception cref="CryptokiException"> </exception>
+        public virtual void setUsages(int usages)
+        {
+            if ((usages & ~USAGE_ALL) != 0)
+                throw new java.lang.IllegalArgumentException("Unknown usage bits: " + usages);
+            int changed = usages ^ getUsages();
+            if ((changed & USAGE_DECRYPT) != 0)
+                setAbleToDecrypt((usages & USAGE_DECRYPT) != 0);
+            if ((changed & USAGE_SIGN) != 0)
+                setAbleToSign((usages & USAGE_SIGN) != 0);
+            if ((changed & USAGE_SIGN_RECOVER) != 0)
+                setAbleToSignWithRecovery((usages & USAGE_SIGN_RECOVER) != 0);
+            if ((changed & USAGE_UNWRAP) != 0)
+                setAbleToUnwrap((usages & USAGE_UNWRAP) != 0);
+        }
+
+        /// <summary>
         ///The EXTRACTABLE attribute describes if the value the current key object
         ///may be extracted.
         /// </summary>
@@ -195,5 +244,11 @@
         {
             return getBooleanAttribute(AttributeType.NEVER_EXTRACTABLE);
         }
+
+        // Plain bool for a usage attribute, with the default standing in for a missing value.
+        private static bool isGranted(java.lang.Boolean value, bool defaultValue)
+        {
+            return value == null ? defaultValue : value.booleanValue();
+        }
     }
 }
